When the API starts, it creates the database schema and runs both seeders without saying anything. If the DefaultConnection string is missing, or a seeder throws, the process stops with a bare exception. Nothing says which step failed or which database file was in use. A missing admin email or password goes unremarked.

Startup should report its own progress: which database it uses and whether the schema was just created, when each seeder finishes, and which step was running when something fails. The failure itself should stay the same.

Right now the program opens a service scope after `builder.Build()` and runs four steps in a row. It resolves `AppDbContext`, awaits `EnsureCreatedAsync`, runs `DataSeeder.SeedAsync`, and passes the user and role managers plus the two `AdminUser` configuration values to `IdentitySeeder.SeedAsync`. The bool from `EnsureCreatedAsync` is thrown away, and no step logs anything. If `DefaultConnection` is absent, the lazily evaluated `UseSqlite` option only blows up when the context is first used. That exception arrives with no hint that it came from schema creation and not from a seeder. The comment above `AddDbContext` says the connection string "must be set", but nothing checks it or tells the operator.

To fix this I want a logger that exists before the scope opens, so I take `ILoggerFactory` from `app.Services` and create a logger under the category "Startup". I could use `app.Logger`, but its category is the application name. A dedicated category lets someone turn startup noise up or down on its own. `ILogger`, `ILoggerFactory` and the `Log*` extensions live in `Microsoft.Extensions.Logging`. The web SDK's implicit usings already bring that namespace in, but the file lists its other namespaces by hand, so I add the using to match.

The connection string check reads `app.Configuration`, not `builder.Configuration`, and it runs after `Build()`. I keep the `UseSqlite` lambda as it is, deferred. Hoisting the lookup into a local before `Build()` is tempting, but the tests override `DefaultConnection`, and I am not sure those overrides have been applied when the builder runs. Reading it early could point production code at the wrong file. When the value is null or whitespace I log an error and carry on. The context then fails exactly as it does today, only now the cause sits just above the stack trace.

Inside the scope, a `step` string tracks which phase is running: "schema creation", then "data seeding", then "identity seeding". One try/catch wraps all three. The catch logs a critical entry with the exception and the step, then uses a bare `throw;`. The host therefore still dies with the same exception type and stack, and anything that watches for a failed start behaves as before. I prefer one try with a step marker to three separate try/catch blocks. It keeps the order of the calls readable, and every error logs the same way.

Before schema creation I log the `DataSource` of `context.Database.GetDbConnection()`. For SQLite that is the file path, which is exactly what one needs to tell a test database from a real one. I log the data source rather than the whole connection string, so any other keywords in it stay out of the logs. That call sits inside the try because it can itself throw when the connection string is missing. I also keep the `EnsureCreatedAsync` result and log "Created database schema at …" when it returns true and "Using existing database at …" when it returns false. That distinction matters here: `EnsureCreatedAsync` never migrates. An existing file with an old schema is silently kept, and the seeders would then fail against it.

The admin email and password are now read into locals before the try, from the same `builder.Configuration` keys as before, and handed to `IdentitySeeder.SeedAsync` unchanged. If either is null or whitespace I log a warning that the admin account may not be seeded. I say "may" because I have not checked how the seeder handles empty input; it probably skips or fails, and that still has to be checked. The warning never includes the password, and I leave the email out of the finished message too. After the seeders I log completion, and after `MapControllers` I log that startup is finished just before `app.Run()`.

Take two examples. When `DefaultConnection` points at an existing temporary file, the code today logs nothing and starts serving. With the change it logs "Using existing database at " followed by that path, then "Data seeding finished.", "Identity seeding finished." and the startup-complete line. When `DefaultConnection` is unset, today the process dies with whatever the SQLite provider throws. With the change it first logs the configuration error, then a critical entry "Startup database initialisation failed during schema creation." carrying that same exception, which is then rethrown.

Two comments need updating. The header comment should say that startup steps are logged and failures rethrown. The `DefaultConnection` comment should say that a missing value is now reported at startup. The note about scopes and `EnsureCreatedAsync` coming first stays true as written. Service registrations, endpoint mapping, the order of calls and the arguments to both seeders stay as they are.

A test should pin down three things. First, a missing `DefaultConnection` still makes startup throw and leaves a critical log entry naming "schema creation". Second, a run against a fresh temporary file logs the created-schema message, and a second run against the same file logs the existing-database message. Third, leaving out `AdminUser:Password` produces the warning, and no log entry contains the configured password.

@@ -4,6 +4,8 @@
  * types, and FluentValidation. Before serving, a startup scope creates the schema and runs the
  * data seeder and then the identity seeder, which receives the admin email and password from
  * configuration. Identity endpoints are mapped at the root and controllers under their own routes.
+ * Each startup step is logged under the "Startup" category; a failing step is logged with its name
+ * and the exception is rethrown unchanged.
  */
 using FluentValidation;
 using FluentValidation.AspNetCore;
@@ -24,10 +26,12 @@
 using ixlenix.DataAccess.Seeds;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 
 var builder = WebApplication.CreateBuilder(args);
 
 // DefaultConnection must be set. The tests override it to point at a temporary SQLite file.
+// A missing value is reported in the startup log before the database is touched.
 builder.Services.AddDbContext<AppDbContext>(options =>
     options.UseSqlite(builder.Configuration.GetConnectionString("DefaultConnection")));
 
@@ -60,22 +64,59 @@
 
 var app = builder.Build();
 
+var startupLogger = app.Services.GetRequiredService<ILoggerFactory>().CreateLogger("Startup");
+if (string.IsNullOrWhiteSpace(app.Configuration.GetConnectionString("DefaultConnection")))
+{
+    startupLogger.LogError("ConnectionStrings:DefaultConnection is not configured; creating the database will fail.");
+}
+
 // A scope is needed because AppDbContext and the Identity managers are scoped services.
 // EnsureCreatedAsync must come first: it builds the schema from the model when the database does
 // not exist, without migrations, and both seeders write into those tables.
 using (var scope = app.Services.CreateScope())
 {
     var context = scope.ServiceProvider.GetRequiredService<AppDbContext>();
-    await context.Database.EnsureCreatedAsync();
-    await DataSeeder.SeedAsync(context);
-    await IdentitySeeder.SeedAsync(
-        scope.ServiceProvider.GetRequiredService<UserManager<IdentityUser>>(),
-        scope.ServiceProvider.GetRequiredService<RoleManager<IdentityRole>>(),
-        builder.Configuration["AdminUser:Email"],
-        builder.Configuration["AdminUser:Password"]);
+    var adminEmail = builder.Configuration["AdminUser:Email"];
+    var adminPassword = builder.Configuration["AdminUser:Password"];
+    var step = "schema creation";
+    try
+    {
+        var dataSource = context.Database.GetDbConnection().DataSource;
+        startupLogger.LogInformation("Ensuring database schema at {DataSource}.", dataSource);
+        if (await context.Database.EnsureCreatedAsync())
+        {
+            startupLogger.LogInformation("Created database schema at {DataSource}.", dataSource);
+        }
+        else
+        {
+            startupLogger.LogInformation("Using existing database at {DataSource}.", dataSource);
+        }
+
+        step = "data seeding";
+        await DataSeeder.SeedAsync(context);
+        startupLogger.LogInformation("Data seeding finished.");
+
+        step = "identity seeding";
+        if (string.IsNullOrWhiteSpace(adminEmail) || string.IsNullOrWhiteSpace(adminPassword))
+        {
+            startupLogger.LogWarning("AdminUser:Email or AdminUser:Password is not configured; the admin account may not be seeded.");
+        }
+        await IdentitySeeder.SeedAsync(
+            scope.ServiceProvider.GetRequiredService<UserManager<IdentityUser>>(),
+            scope.ServiceProvider.GetRequiredService<RoleManager<IdentityRole>>(),
+            adminEmail,
+            adminPassword);
+        startupLogger.LogInformation("Identity seeding finished.");
+    }
+    catch (Exception ex)
+    {
+        startupLogger.LogCritical(ex, "Startup database initialisation failed during {Step}.", step);
+        throw;
+    }
 }
 
 app.MapIdentityApi<IdentityUser>();
 app.MapControllers();
 
+startupLogger.LogInformation("Startup complete; serving identity endpoints and controllers.");
 app.Run();
